When the order-number data holds more than one record for the same order number, the order menu shows that order several times, each entry carrying only part of its open batches. Every one of those entries stands for the same order, so none of the labels can be trusted and the duplicates look like separate orders. The menu should list each order number once, labelled with all of its open batches, at the position where the order first occurs in the data. The all-orders total, and the entries for orders that occur only once, should stay as they are.

OnOrderNumbersAvailable deserializes the JSON into a list and runs Select over it, so every record becomes exactly one menu item. The mapping delegate builds DisplayName from that single record's OrderNumber and OpenBatchCount, then copies OrderNumber onto the item. Nothing on this path checks whether two records name the same order. The code silently relies on the data holding one record per order number, and if that does not hold, the menu is wrong without any failure to point at it.

The values show it plainly. Suppose the records are order 1001 with 4 open batches, order 1002 with 2, and order 1001 again with 1. Today the published list is an all-orders entry built with 7, then "1001 (4)", "1002 (2)" and "1001 (1)". Both 1001 items carry the same OrderNumber, so whoever picks one probably ends up with the same selection either way, while the labels claim 4 in one place and 1 in the other. With one entry per order the list becomes the all-orders entry with 7, then "1001 (5)" and "1002 (2)". For records of 4 and 1 that belong to two different orders, the outcome is the same before and after: a total of 5 and two entries with their own counts.

I sum the counts rather than keep the first or last record of a repeated order. The handler already settles this question for the total: allBatchCount adds OpenBatchCount over every record, repeated or not. Dropping a record from the entries would leave the per-order labels adding up to less than the all-orders entry above them. Summing makes the two agree, and the total itself needs no change because it still runs over the ungrouped records. Should a repeated record ever turn out to be an exact resend instead of a further share of the batches, the sum would be too high, but so would the present total; whether the data can do that still has to be checked at its source.

GroupBy on OrderNumber fits because LINQ to Objects yields groups in the order in which their keys first appear. The entries therefore keep the deserializer's sequence, and a repeated order sits where its first record was. A dictionary of running counts would need extra care to promise that order, and sorting would rearrange menus that are fine today. Keys are compared with default equality, so only order numbers that are really equal are merged; I do not trim or normalise anything, since that would be guessing at what counts as the same order.

The mapping has to change shape, because it now receives all the records of one order and not a single one. I make it a plain static method that takes the sequence of records, reads the order number from the first and sums the counts. First is safe there, since a group always has at least one element. The label format and the unformatted OrderNumber on the item stay as they are. The comments that describe one entry per record, including the worked example in the handler, would become false or incomplete, so they are rewritten along with the code.

An empty list gives no groups, so subscribers still receive only the all-orders entry with a total of zero. Records whose order number is null, if they can occur, collapse into one entry as well, because GroupBy accepts a null key. The event keeps its signature, and the container registers this class as a singleton behind its interface, so nothing there is affected. What a subscriber can notice is fewer entries and a larger count when an order number repeats.

A test should raise the retriever's event with a stubbed serializer that returns the three records above, and check the labels, the OrderNumber values, their sequence and the total of 7. Placing order 1002 between the two 1001 records matters, as it shows that records need not be adjacent and that first occurrence decides the position. A second case with only distinct order numbers should pin down that nothing changes there.

@@ -1,6 +1,8 @@
 /*
- * Converts order-number JSON from the retriever into menu entries labelled with their open-batch
- * counts. It publishes them through OrderNumberMenuItemsAvailable, headed by an all-orders entry
+ * Converts order-number JSON from the retriever into menu entries, one per distinct order number,
+ * each labelled with its open-batch count. Records that repeat an order number are combined into
+ * one entry with the sum of their counts. It publishes the entries through
+ * OrderNumberMenuItemsAvailable, headed by an all-orders entry
  * that carries the total. The retriever is kept in a field but is used only to subscribe to its
  * event.
  */
@@ -22,7 +24,8 @@
         public event EventHandler<LinkedList<IMenuItem>> OrderNumberMenuItemsAvailable;
 
         /// <summary>
-        /// Replaced, never appended to, each time order numbers arrive.
+        /// Replaced, never appended to, each time order numbers arrive. Holds one item per distinct
+        /// order number, without the all-orders entry.
         /// </summary>
         private List<IMenuItem> orderNumberMenuItems = new List<IMenuItem>();
 
@@ -37,12 +40,17 @@
         private void OnOrderNumbersAvailable(object sender, string jsonOrderNumberData)
         {
             var orderNumberBatchCounts = _jsonSerializerAdapter.DeserializeOrderNumbers(jsonOrderNumberData).ToList();
-            orderNumberMenuItems = orderNumberBatchCounts.Select(MapOrderNumberBatchCountToMenuItem()).ToList();
+            // GroupBy yields its groups in the order in which each order number first occurs, so
+            // the entries keep the sequence of the deserializer.
+            orderNumberMenuItems = orderNumberBatchCounts
+                .GroupBy(b => b.OrderNumber)
+                .Select(orderRecords => MapOrderRecordsToMenuItem(orderRecords))
+                .ToList();
 
             var returningOrderNumberMenuItems = new LinkedList<IMenuItem>(orderNumberMenuItems);
-            // For example, orders with 4 and 1 open batches give an all-orders entry with 5,
-            // followed by entries labelled "number (4)" and "number (1)" in the order the
-            // deserializer returned them.
+            // For example, two records with 4 and 1 open batches for one order and a record with 2
+            // for another give an all-orders entry with 7, followed by entries labelled
+            // "number (5)" and "number (2)", the order that occurs first in the data leading.
             var allBatchCount = orderNumberBatchCounts.Select(b => b.OpenBatchCount).Sum();
             returningOrderNumberMenuItems.AddFirst(new AllOrderNumbers(allBatchCount));
 
@@ -50,15 +58,19 @@
         }
 
         /// <summary>
-        /// Select applies the returned delegate to each deserialized record. The order number
-        /// itself stays unformatted on the item.
+        /// Maps all records of one order number, at least one, to a single menu item labelled with
+        /// the sum of their open-batch counts. The order number itself stays unformatted on the
+        /// item.
         /// </summary>
-        private static Func<OrderNumberWithOpenBatchCount, IMenuItem> MapOrderNumberBatchCountToMenuItem()
+        private static IMenuItem MapOrderRecordsToMenuItem(IEnumerable<OrderNumberWithOpenBatchCount> orderRecords)
         {
-            return u => new OrderNumberBatchCount
+            var orderNumber = orderRecords.First().OrderNumber;
+            var openBatchCount = orderRecords.Select(b => b.OpenBatchCount).Sum();
+
+            return new OrderNumberBatchCount
             {
-                DisplayName = $"{u.OrderNumber} ({u.OpenBatchCount})",
-                OrderNumber = u.OrderNumber
+                DisplayName = $"{orderNumber} ({openBatchCount})",
+                OrderNumber = orderNumber
             };
         }
   }
